Handlers of the SSL server authentication event get the certificate being validated only as encoded bytes or text, which may be PEM or base64 DER. A common use of this event is to accept one specific server certificate that fails normal validation, for example a self-signed one, by comparing its fingerprint. Today every handler must strip the PEM armour, decode the base64, hash the result and format it. We want the event arguments to expose the certificate's SHA-1 and SHA-256 fingerprints directly, and to offer a simple check against a fingerprint as people usually copy it, with colons or spaces.

The event arguments hold what the component found while validating one certificate in the remote host's chain. `_CertEncodedB` is the certificate as supplied, and `_CertSubject`, `_CertIssuer` and `_Status` are strings. `Accept` is the only value the handler writes back; the component copies `e.Accept` into its `accept[0]` slot after the event fires. `CertEncoded` turns the bytes into a string through `App.Uploads.StringDecoder.Decode` with `Charset`, and does so again on every read. Nothing here looks inside the certificate. The remarks on `CertEncodedB` say the data can be PEM or base64-encoded DER, so the caller cannot even assume a single format.

This is a real gap, because deciding whether to set `Accept` is the whole purpose of the event. Subject and issuer strings are weak evidence that a certificate is the expected one, since anyone can mint a self-signed certificate with any subject. A fingerprint is what people normally pin. A handler that wants one has to do three things. It must recognise the `-----BEGIN` armour, remove it and the line breaks, and base64-decode the rest. It must also cope with data that is already raw DER. Then it must hash the DER and hex-format the digest. That is tedious, and it is easy to get subtly wrong, for instance by hashing the PEM text instead of the DER bytes. That mistake produces a fingerprint that matches nothing.

I will add two read-only properties, `CertThumbprintSHA1` and `CertThumbprintSHA256`. Each returns the uppercase hex digest of the DER form, or null when there is no certificate data. I will also add a method, `MatchesThumbprint`, that takes a fingerprint as a user would paste it. SHA-1 is included because many existing tools and pinning lists still show that form. SHA-256 is what people should prefer.

The code itself suggests another route: build an `X509Certificate2` from `CertEncodedB` and use its `Thumbprint`. I am not taking it. Whether that constructor accepts base64 or PEM text depends on the platform, and it only offers SHA-1 through that property. It also pulls in a heavier object just to hash some bytes. Decoding myself with `Convert.FromBase64String` and hashing with `SHA1.Create()` and `SHA256.Create()` needs only `System.Text` and `System.Security.Cryptography`, and it behaves the same everywhere. I also will not cache the DER bytes in a field. `CertEncoded` already recomputes on every read, and handlers read these values once or twice per certificate, so recomputing keeps the class as plain as it is now.

The decoding helper reads `_CertEncodedB` as ASCII. It splits the text on line feeds, trims each line (which also removes carriage returns), drops lines that start with five dashes, and joins the rest. If base64 decoding of that succeeds and gives at least one byte, the result is the DER. If decoding throws `FormatException`, the input was not text, so the original bytes are treated as raw DER. Raw DER reliably fails as base64. `Encoding.ASCII` maps every byte above 0x7F to `?`, and DER length bytes such as 0x82 are nearly always present, so such text can never be valid base64. I do not read through `CertEncoded`, because its `Charset`-dependent decoding does not matter for base64 and could mangle binary input.

There are a few edge cases. A null or empty `_CertEncodedB` gives null for both properties, and `MatchesThumbprint` then returns false, never true. Input that is PEM armour with no body decodes to zero bytes. I treat that as no certificate rather than hashing an empty array. An empty array would otherwise produce the well-known empty-input digest and could match a carelessly pinned value. Whitespace inside base64 lines is fine, because `Convert.FromBase64String` ignores it.

`MatchesThumbprint` normalises its argument. It drops spaces and colons and upper-cases the rest with `char.ToUpperInvariant`. It then chooses the algorithm by length: 40 characters means SHA-1, 64 means SHA-256, and anything else returns false rather than guessing. A null argument also returns false. The comparison is ordinal string equality on uppercase hex. That matches the digits produced by the `X2` format, so a lowercase or colon-separated input compares correctly.

Take an example. A handler receives PEM bytes starting with `-----BEGIN CERTIFICATE-----`, then base64 lines beginning `MII`, then the END line. Today the only things it can do are read `CertEncodedB`, which is those bytes, and `CertEncoded`, which is the same text as a string. With the new members, `CertThumbprintSHA256` gives 64 uppercase hex digits computed over the decoded DER. Passing that value in lowercase with colons between byte pairs makes `MatchesThumbprint` strip the colons, see 64 characters, and return true. A 32-digit string such as an MD5 fingerprint returns false, because neither length rule applies.

Compatibility is easy. All existing members keep their names, types and behaviour. `Accept` still defaults to false, and the component still reads it the same way. No constructor or internal field the component fills is touched, so whatever populates `_CertEncodedB` today keeps working. The new members are additive and read-only.

I will mend the documentation that the feature affects. The class remarks and the `Accept` remarks will point handlers to the fingerprints as the way to decide. The `CertEncodedB` remarks will say that the thumbprints are computed over the DER form. The existing comment on `CertEncoded` stays true: it still decodes on each read, and `CertEncodedB` still returns the stored array.

A test should pin down several things. The same certificate given as PEM, as bare base64 and as raw DER must yield identical thumbprints. Both properties must return null for null, empty and armour-only input. `MatchesThumbprint` must accept case and colon variants of both digest lengths, and must reject other lengths and null. The SHA-256 value for a known certificate should equal what an independent tool reports for that file.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace nsoftware.IPWorksCloud {
 
@@ -7,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	///   Fires when the SSL/TLS certificate chain for the remote host is being validated.
+	///   CertThumbprintSHA1, CertThumbprintSHA256 and MatchesThumbprint let a handler pin a known certificate.
 	/// </remarks>
 	public class CloudstorageSSLServerAuthenticationEventArgs : System.EventArgs {
 		
@@ -29,6 +32,7 @@
 		/// </summary>
 		/// <remarks>
 		///   The encoded chain certificate that is being validated by the component. Can be PEM or base64-encoded DER encoded certificate.
+		///   The thumbprint properties are always computed over the decoded DER form.
 		/// </remarks>
 		public byte[] CertEncodedB {
 			get {
@@ -41,6 +45,28 @@
 		/// </summary>
 		public string CertEncoded {
 			get { return App.Uploads.StringDecoder.Decode(CertEncodedB, Charset); }
+		}
+
+		/// <summary>
+		///   The SHA-1 thumbprint of the certificate being validated, as uppercase hex, or null when no certificate data is present.
+		/// </summary>
+		public string CertThumbprintSHA1 {
+			get {
+				using (HashAlgorithm hash = SHA1.Create()) {
+					return ComputeThumbprint(hash);
+				}
+			}
+		}
+
+		/// <summary>
+		///   The SHA-256 thumbprint of the certificate being validated, as uppercase hex, or null when no certificate data is present.
+		/// </summary>
+		public string CertThumbprintSHA256 {
+			get {
+				using (HashAlgorithm hash = SHA256.Create()) {
+					return ComputeThumbprint(hash);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -87,6 +113,7 @@
 		/// </summary>
 		/// <remarks>
 		///   Set this parameter to true to force the certificate to be accepted.
+		///   MatchesThumbprint can be used to decide whether this is a certificate the handler expects.
 		/// </remarks>
 		public bool Accept {
 			set {
@@ -96,5 +123,52 @@
 				return _Accept;
 			}
 		}
+
+		/// <summary>
+		///   Returns true if the certificate matches the given SHA-1 (40 hex digits) or SHA-256 (64 hex digits) thumbprint.
+		/// </summary>
+		/// <remarks>
+		///   Case, spaces and colons in the thumbprint are ignored. Any other length returns false.
+		/// </remarks>
+		public bool MatchesThumbprint(string thumbprint) {
+			if (thumbprint == null) return false;
+			StringBuilder sb = new StringBuilder(thumbprint.Length);
+			foreach (char c in thumbprint) {
+				if (c == ' ' || c == ':') continue;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			string wanted = sb.ToString();
+			string actual;
+			if (wanted.Length == 40) actual = CertThumbprintSHA1;
+			else if (wanted.Length == 64) actual = CertThumbprintSHA256;
+			else return false;
+			return actual != null && actual == wanted;
+		}
+
+		private string ComputeThumbprint(HashAlgorithm hash) {
+			byte[] der = GetCertDER();
+			if (der == null) return null;
+			byte[] digest = hash.ComputeHash(der);
+			StringBuilder sb = new StringBuilder(digest.Length * 2);
+			foreach (byte b in digest) sb.Append(b.ToString("X2"));
+			return sb.ToString();
+		}
+
+		private byte[] GetCertDER() {
+			if (_CertEncodedB == null || _CertEncodedB.Length == 0) return null;
+			string text = Encoding.ASCII.GetString(_CertEncodedB);
+			StringBuilder b64 = new StringBuilder(text.Length);
+			foreach (string line in text.Split('\n')) {
+				string trimmed = line.Trim();
+				if (trimmed.StartsWith("-----")) continue;
+				b64.Append(trimmed);
+			}
+			try {
+				byte[] der = Convert.FromBase64String(b64.ToString());
+				return der.Length == 0 ? null : der;
+			} catch (FormatException) {
+				return _CertEncodedB;
+			}
+		}
 	}
 }
